Giving the tutorial dialog a new set of pages leaves it in a mixed state. After a list of one page, the dots stay hidden and the button keeps its close text even when the next list is longer. Nothing returns the user to the first page. If the list is set to null or altered afterwards, the earlier pages stay up but the button judges the last page from the wrong list, or fails. Each new list should start on its first page with matching dots and button text. The button should always go by the pages shown, and with no pages it should close.

The dialog has three things that must agree: the pages in the pivot, the entries in `EllipsesList`, and the text and action of `ContinueButton`. Today `OnItemsChanged` sets up the first two, but it handles the rest in one direction only. When `ItemsSource.Count <= 1` it collapses the dots and writes the close text. There is no opposite branch, so it quietly assumes that a dialog receives its pages once.

Nothing enforces that assumption. `ItemsSource` is a settable property with a change callback, and the XAML metadata creates the dialog with its parameterless constructor and assigns a `List<TutorialItem>` afterwards. A second assignment is perfectly legal, and a bound property can easily receive one. I want the method to produce a complete state every time, whatever was shown before.

Take a list of one page followed by a list of three. On the first, the present code sets `Visibility.Collapsed` and "Закрыть". On the second, it puts three entries in the dot list, skips the `if` because 3 is greater than 1, and so leaves the dots collapsed. The button still says "Закрыть" unless a selection change happens to rewrite it, although a click from index 0 computes 1, compares it with 3 and moves on. With the new code the count becomes 3, the dots become visible and the button reads "Далее".

The second cause is that the two handlers ask `ItemsSource.Count` which page is the last. The callback deliberately ignores null and keeps the previous pages, but the property itself is null by then. With four pages shown at index 1 and `ItemsSource` set to null, a click computes 2 and then dereferences null, so it throws. The selection handler has the same problem. A list that is altered after assignment causes a quieter mismatch: the callback does not run, so the dots keep their old number while `Count` reports the new one.

So I keep the number of pages actually shown in `_pageCount` and let both handlers use it through `IsLastPage`. In the null example the count remains 4, the button finds that 2 is not 4, and it moves to index 2. I prefer this to null checks in each handler, because a check would stop the exception but still leave no answer to which page is last. It also keeps the rule in one place, where the button's text and its action cannot disagree.

For the count to be honest, the pivot must receive the same pages that were counted. At present it gets the result of `Select`, which is lazy and reads the caller's list again on each enumeration. I call `ToList` first, count that copy and hand it to the pivot. Appending to the original list later therefore has no effect on the dialog, and a caller who wants different pages assigns a new list. That matches the dots, which are already only rebuilt on assignment.

An alternative would be to follow changes inside the list, but `List<TutorialItem>` raises no change notifications, and altering the property's type would break the code that assigns it. Another would be to treat null as an empty list and clear the dialog. The comment in the callback says that keeping the previous pages is intended, so I leave that decision alone and make the kept pages work.

The dots need some care. `NextButtonClick` only moves the pivot, so the dot selection probably follows it through a binding in the markup. Clearing the entries drops the selected dot, and if the pivot then stays at index 0 there may be no change to bring the highlight back. I therefore trim surplus entries from the end and add missing ones, which lets the first dot survive when it is the selected one. I avoid assigning the dot list's own `SelectedIndex`, since that could overwrite a one-way binding.

The order within `OnItemsChanged` matters as well. The pivot gets its pages, then the dots are matched, and only then is the pivot sent to index 0, so that the first dot exists when the selection reaches it. The index is written only when there is at least one page and it is not already 0. Selection events may fire in the middle of this, with the count already updated, so the button text is set once more at the end from the settled state.

Lists with one page or none keep their present look: hidden dots and the close text. `IsLastPage` tests `_pageCount <= 1` explicitly, because comparing indices alone is not enough if the pivot reports -1 or stays at 0. With an empty list and index 0, the present click computes 1, finds that it differs from 0 and tries to select a page that does not exist, despite the button saying close. Under the new rule the same click closes the dialog, as it also does before any list has been assigned.

A caller will notice a few things. A new list always begins at its first page, the dots reappear when there is more than one page, and the button text is written on assignment even for longer lists, where it used to wait for a selection change. Ordinary movement through a list that is assigned once and left alone follows the same comparison as before, and closing still goes through the window manager.

Tests should pin down the transitions more than the first fill: one page to three, three to one, and a longer list to a shorter one while on a late page, checking the index, dot count, dot visibility and button text each time. Two more cases are worth having: null assigned over four pages, where the button must still advance and then close after the fourth, and a page appended to the list after assignment, where it must close at the original last page. How the dot highlight follows the pivot still has to be checked on a running dialog, because it depends on the markup.

@@ -1,8 +1,8 @@
 /*
  * Shows a sequence of tutorial pages in a pivot, with one dot entry per page and a button that
  * advances or closes. ItemsSource drives everything: its change callback fills the pivot and dots.
- * The button and the dot list read ItemsSource.Count to decide whether the current page is the
- * last one.
+ * Each new list starts from its first page. The button and the dot list go by the number of pages
+ * actually shown, not by ItemsSource.Count, to decide whether the current page is the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,8 @@
         {
             var dialog = obj as TutorialDialog;
             var newValue = e.NewValue as List<TutorialItem>;
-            // A null list is ignored, leaving the previous pages in place.
+            // A null list is ignored, leaving the previous pages in place. They stay usable,
+            // because _pageCount still describes them.
             if (newValue != null)
             {
                 dialog?.OnItemsChanged(newValue);
@@ -41,28 +42,35 @@
         }
         #endregion dependency properties
 
+        // Number of pages the dialog shows now. ItemsSource may be null or altered by its owner
+        // while the earlier pages are still on screen, so its Count can not be relied on.
+        private int _pageCount;
+
+        private bool IsLastPage
+        {
+            get { return _pageCount <= 1 || LooplessPivotElement.SelectedIndex + 1 == _pageCount; }
+        }
+
         /// <summary>
         /// Вызывается при изменении списка элементов (страниц в Loopless pivot)
         /// </summary>
         public void OnItemsChanged(List<TutorialItem> items)
         {
-            // The pivot shows only the View of each item.
-            LooplessPivotElement.ItemsSource = items.Select(x => x.View);
-            EllipsesList.Items.Clear();
-            foreach (var item in ItemsSource)
+            // The pivot shows only the View of each item. The views are copied, so the pages
+            // shown always match the page count.
+            var views = items.Select(x => x.View).ToList();
+            _pageCount = views.Count;
+            LooplessPivotElement.ItemsSource = views;
+            UpdateDots();
+
+            // The dots are in place by now, so the first one can follow the pivot.
+            if (_pageCount > 0 && LooplessPivotElement.SelectedIndex != 0)
             {
-                // Each page gets one empty-string entry, so the dot list has as many dots as
-                // pages.
-                EllipsesList.Items.Add(string.Empty);
+                LooplessPivotElement.SelectedIndex = 0;
             }
 
-            // With one or no pages the dots are hidden and the button shows the close text from
-            // the start.
-            if (ItemsSource.Count <= 1)
-            {
-                EllipsesList.Visibility = Visibility.Collapsed;
-                ContinueButton.Content = LocalizeStrings.Get("Закрыть");
-            }
+            // The selection may not have changed at all, so the text is set here as well.
+            UpdateContinueButton();
         }
 
         public TutorialDialog()
@@ -70,14 +78,42 @@
             InitializeComponent();
         }
 
+        private void UpdateDots()
+        {
+            // Only the difference is removed or added: clearing the list would drop the
+            // selected dot even when the pivot stays on the first page.
+            while (EllipsesList.Items.Count > _pageCount)
+            {
+                EllipsesList.Items.RemoveAt(EllipsesList.Items.Count - 1);
+            }
+            while (EllipsesList.Items.Count < _pageCount)
+            {
+                // Each page gets one empty-string entry, so the dot list has as many dots as
+                // pages.
+                EllipsesList.Items.Add(string.Empty);
+            }
+
+            // With one or no pages the dots are hidden.
+            EllipsesList.Visibility = _pageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateContinueButton()
+        {
+            // The button reads the close text on the last page and the next text on every other
+            // page.
+            ContinueButton.Content = IsLastPage
+                ? LocalizeStrings.Get("Закрыть")
+                : LocalizeStrings.Get("Далее");
+        }
+
         #region events
 
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
             var newPos = LooplessPivotElement.SelectedIndex + 1;
-            // Past the last page the dialog closes through the window manager instead of moving
+            // On the last page the dialog closes through the window manager instead of moving
             // on.
-            if (newPos == ItemsSource.Count)
+            if (IsLastPage)
             {
                 IoC.Get<IWindowManager>().Close(this);
                 return;
@@ -87,11 +123,7 @@
 
         private void EllipsesListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The button reads the close text on the last page and the next text on every other
-            // page.
-            ContinueButton.Content = LooplessPivotElement.SelectedIndex + 1 == ItemsSource.Count 
-                ? LocalizeStrings.Get("Закрыть") 
-                : LocalizeStrings.Get("Далее");
+            UpdateContinueButton();
         }
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
